When logging starts and finds a log file that is at least eight days old, it deletes the file outright. Anything recorded about a problem from the past week is gone as soon as the user restarts, often just before someone wants to look at it. Please keep the three most recently expired logs in the log directory, beside the current one, with the oldest making way for the next. A newly started log must get its full week. If an old log cannot be set aside, logging should carry on in it and record why.

The age check in Initialize has only one outcome for an old log. It takes the creation time of the file at sPath, computes the span up to now, and when span.Days is greater than 7 it calls File.Delete. The code after that finds no file and creates an empty one. Nothing of the earlier content survives, and the user gets no sign that a week of entries has just been dropped.

The timing is what makes this awkward. The check runs only when logging is initialized, which is probably when the add-in loads. Someone who hits a fault and restarts before reporting it may trigger the deletion with that very restart. The log is most useful in exactly the situation where it is most likely to vanish.

Take a log created eight days and two hours ago. Days is 8, so the present lines delete it and start an empty one. With the new behaviour the same file passes the same test but is renamed to the current log name with .1 appended, and an empty current log is started. A log created seven days and twenty-three hours ago has Days equal to 7, so it fails the test and is appended to, both now and afterwards. I leave that threshold alone, because the request concerns what happens to an old file and not when it counts as old.

I considered raising the limit or dropping the deletion altogether. A higher limit only postpones the same loss, and no limit lets the file grow forever, since every message is appended. A single backup is simpler than several, but it would be overwritten at the next expiry. Three expired logs plus the current one cover roughly a month of regular use and still bound the number of files.

Numbered suffixes suit this better than dated names. With a date in the name I would have to list the directory, parse names and sort them to find the oldest, and I would have to trust that no unrelated file matches the pattern. With fixed numbers every candidate is known in advance: .1 is always the most recently expired log and .3 the oldest. Building the name from sPath also keeps the expired logs in whatever directory Initialize is given, without passing the directory around.

The shift itself needs some care. The obvious version always deletes .3, moves .2 to .3, then .1 to .2, and finally the current log to .1. If a move fails halfway, say because .1 is open in another program, that leaves a gap at .2, and the next attempt would delete .3 again although there is room. So I look for the first unused number and move only the logs below it. With .1 and .3 present, the search stops at 2, .1 moves to .2, the current log becomes .1, and .3 is left in peace.

When all three names are taken, the search stops at 3 because the loop runs only while the number is below the limit. The file at .3 is deleted, the other two move up, and the current log takes .1. When none is taken, the search stops at 1, the delete hits a missing file, which File.Delete accepts, the loop body never runs, and only the current log moves. One path therefore serves the empty, partial and full cases, and the order from the highest number down means no move lands on an existing file.

Failure handling has to change along with this. Today an exception from File.Delete goes to the outer catch, which shows an error and switches logging off. Renaming several files brings more chances for a sharing violation, and losing all logging because an old log is open elsewhere would be a poor trade. I catch the exception around the expiry alone, keep it, and let the existing file be opened in append mode. Its creation time is unchanged, so the next initialization tries again by itself.

That exception should not disappear silently, though. No writer is open at the moment it occurs, so it cannot be logged on the spot. Once the writer is assigned and sLogActive is true, I hand it to LogException, which puts the reason into the very log that could not be set aside. Debug output alone would not do, because the people who read these logs would never see it. If the current log itself is locked, opening it for append fails as well, and that still reaches the outer catch with its message to the user.

There is a less obvious trap in the creation time. Windows keeps a file's creation time for a short while after the name is freed, and a new file created under that name soon afterwards can inherit it. The documentation for File.GetCreationTime warns about this and advises setting the time explicitly. Since the current log is replaced under the same name within moments, the fresh file can look eight days old from the start. With plain deletion this means a log can be thrown away at the next launch too. With numbered logs it would be worse, as three quick restarts could push three useful weeks out in favour of three tiny files.

So a newly created log gets DateTime.Now as its creation time. File.Create opens the file without sharing, and setting the time needs its own access to the file, so I close the new file first, stamp it, and then open it the way an existing one is opened. Both cases then end in the same append call, which also removes the split between two ways of obtaining the stream. If stamping fails, the worst result is an early expiry, so I write that to the debug output and go on.

The existence check moves ahead of the age check. At present a missing file yields a very early timestamp, the span becomes huge, and File.Delete runs harmlessly on nothing. A move is not so forgiving: File.Move throws when its source is absent, and every first run would log a bogus error. Asking for the file first avoids that, and the comment that explains the old reliance on File.Delete has to be rewritten to match.

The lines inside an expired log are untouched, because the file is only renamed. I know that the reporter form decodes a log line by line through Logging.Decode, so the same routine works on a line from an expired log. Whether that form should offer the older logs is a separate question. The settings form also asks for the logging directory, and it is worth checking whether it carries files over when the directory changes, since the expired logs would probably need to go along.

A test should work in a temporary directory and set creation times by hand. An eight-day-old log must end up at .1 with its content intact beside an empty current log with a present-day creation time, while a seven-day-old one must stay in place and be appended to. With all three numbers occupied, the former .3 must be gone and the rest shifted by one. With .1 held open, Initialize must still return true, the current log must keep its earlier lines, and the reason must appear at its end. A first run in an empty directory must create only the current log.

@@ -5,6 +5,10 @@
  * message's UTF-16 bytes in Base64, and Decode reverses that for one line. The other logging
  * methods format text and pass it to Log, which writes nothing before a successful Initialize or
  * after Shutdown.
+ *
+ * A log that is at least eight days old when Initialize runs is set aside in the same directory and
+ * a fresh one is started. Expired logs carry a number after the log file name: .1 is the most
+ * recently expired one, higher numbers are older, and the oldest is deleted to make room.
  */
 using System;
 using System.Collections;
@@ -34,6 +38,10 @@
         private static TextWriter sTextWriter = null;
         public const string GALVOMEXPrefix = "GALVOMEX:";
         private const string logFileName = "TelmeTro.log";
+        /// <summary>
+        /// How many expired logs are kept beside the current one.
+        /// </summary>
+        private const int maxExpiredLogs = 3;
         private const string pathDelim = @"\";
         private const string SPConnMsgPrefix = "SPAI Message:  ";
         private const string ExceptionMsgPrefix = "Exception Message:  ";
@@ -65,9 +73,10 @@
         }
 
         /// <summary>
-        /// Initialize the logfile by opening the filestream and etc.
-        /// </summary>
-        /// <param name="logFileDirPath"></param>
+        /// Initialize the logfile by opening the filestream and etc. An expired logfile is set aside
+        /// first; if that fails, the file stays in use and the reason is logged.
+        /// </summary>
+        /// <param name="logFileDirPath">Directory of the current log and the expired ones</param>
         public static bool Initialize(string logFileDirPath)
         {
             // When logging is inactive, this returns true without opening anything.
@@ -86,26 +95,35 @@
                     sPath += pathDelim + logFileName;
 
                     // For a missing file, GetCreationTime returns a fixed, very early timestamp,
-                    // so the span is huge and Delete runs on a path that does not exist, which
-                    // File.Delete tolerates. Days counts whole days, so a file is replaced only
-                    // once it is at least eight days old.
-                    DateTime fileCreateTime = File.GetCreationTime(sPath);
-                    TimeSpan span = DateTime.Now - fileCreateTime;
-                    if (span.Days > 7) //after it's been there for a week then delete it
-                    {
-                        File.Delete(sPath);
-                    }
-
-                    FileStream fileStream = null;
+                    // so only a file that exists is checked for its age. Days counts whole days,
+                    // so a file is set aside only once it is at least eight days old.
+                    Exception expiryError = null;
                     if (File.Exists(sPath))
                     {
-                        // Append mode keeps the earlier lines of the current file.
-                        fileStream = File.Open(sPath, System.IO.FileMode.Append);
-                    }
-                    else
-                    {
-                        fileStream = File.Create(sPath);
-                    }
+                        DateTime fileCreateTime = File.GetCreationTime(sPath);
+                        TimeSpan span = DateTime.Now - fileCreateTime;
+                        if (span.Days > 7) //after it's been there for a week then set it aside
+                        {
+                            try
+                            {
+                                ExpireLogFile();
+                            }
+                            catch (Exception ex)
+                            {
+                                // The file stays in use and the next initialization tries again.
+                                // The error is logged below, once the writer is open.
+                                expiryError = ex;
+                            }
+                        }
+                    }
+
+                    if (!File.Exists(sPath))
+                    {
+                        CreateLogFile();
+                    }
+
+                    // Append mode keeps the earlier lines of the current file.
+                    FileStream fileStream = File.Open(sPath, System.IO.FileMode.Append);
 
                     // The Synchronized wrapper serializes writes from several threads onto the one
                     // stream.
@@ -117,6 +135,10 @@
                     else
                     {
                         sLogActive = true;
+                        if (expiryError != null)
+                        {
+                            LogException(expiryError, "Error setting aside the expired log");
+                        }
                     }
                 }
                 catch (Exception e)
@@ -129,6 +151,54 @@
                 }
             }
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Moves the current log to number 1 and shifts the earlier expired logs up by one, deleting
+        /// the oldest when every number is taken.
+        /// </summary>
+        private static void ExpireLogFile()
+        {
+            // Only the logs below the first unused number have to move, so a gap left by a shift
+            // that failed halfway is filled instead of costing another old log.
+            int freeNumber = 1;
+            while (freeNumber < maxExpiredLogs && File.Exists(GetExpiredLogPath(freeNumber)))
+            {
+                freeNumber++;
+            }
+
+            // File.Delete tolerates a missing file, so this matters only when all are taken.
+            File.Delete(GetExpiredLogPath(freeNumber));
+            for (int number = freeNumber; number > 1; number--)
+            {
+                File.Move(GetExpiredLogPath(number - 1), GetExpiredLogPath(number));
+            }
+            File.Move(sPath, GetExpiredLogPath(1));
+        }
+
+        private static string GetExpiredLogPath(int number)
+        {
+            return sPath + "." + number.ToString();
+        }
+
+        /// <summary>
+        /// Creates an empty current log and stamps it with the present time. Windows can give a new
+        /// file the creation time of one that had the same name moments before, and the fresh log
+        /// would then count as expired on the next start.
+        /// </summary>
+        private static void CreateLogFile()
+        {
+            // File.Create opens the file without sharing, so it is closed before the stamping.
+            File.Create(sPath).Dispose();
+            try
+            {
+                File.SetCreationTime(sPath, DateTime.Now);
+            }
+            catch (Exception e)
+            {
+                // A wrong creation time only makes the log expire early, so logging goes on.
+                Utils.DebugWriteLine("Error setting the log creation time. " + e.Message);
+            }
         }
 
         /// <summary>
